The scan-for-devices command decides whether it is enabled from the first selected node only. With several nodes selected, the rest are ignored: the command stays enabled although another selected node belongs to a logged-in application, or is a device type the scan menu is not meant for. The answer can also depend on selection order.

Make the enabled state respect the whole selection: disabled if any selected node's application is logged in, and enabled only if every selected node permits the scan. A selected node without an application should count as not logged in. Single-node selections that have an application must behave as today.

GetEnabled first asks the standard command whether it is enabled and gives up if it is not. After that it takes AP.PrimaryProject.SelectedSVNodes.FirstOrDefault(), turns that one node into a stub, and lets this stub answer everything else: whether its application is logged in, whether it passes the PLC device check, and whether its device type or the ShowContextScanForDevices option allows the scan. The comment above the lookup says outright that only the first node counts, even when several are selected. So the gap is in the rule itself and not in any single condition.

The consequence is easy to see with two nodes. Suppose the first has an identification of Type 100 and its application is offline, while the second sits in an application that is logged in. The present lines look up the first application, find it not logged in, see Type 100 among the accepted values and return originalCommandValue, which is true at that point. The second node is never consulted. If the same two nodes arrive in the opposite order, the login check hits at once and the result is false. The same selection gives two answers depending on which node comes first.

The device type has the same hole. With a first node of Type 80 and a second node that passes the PLC check but whose type falls to the default branch, and with the option off, the present code returns true. Reversed, it returns false. The class exists to narrow when the command is offered, and in both cases it fails to narrow because the disqualifying node stands in second position.

The rule I want is that one logged-in application among the selected nodes disables the command, and otherwise every selected node has to allow the scan. I considered accepting the selection if at least one node qualifies, but that would enable the command in more cases than today and would work against the purpose of the override. Requiring all of them only ever removes cases where the first node qualified and another did not. It is also symmetric, so order stops mattering. Disabling the command for any multiple selection would be simpler, but it would take away selections in which every node is perfectly suitable, and the standard command has already said yes to those.

In structure, the decision splits into two questions about one stub: is its application logged in, and does it allow the scan. GetEnabled then becomes Any over the first question followed by All over the second. That keeps the present order of checks, with login ahead of device type, and the per-node condition is the present one turned around: a node that fails the PLC check allows the scan, and so does one with an accepted type or with the option set. IsScanDeviceMenuEnable already answers for a single stub, so it can stay exactly as it is.

Looking at more nodes brings in one new risk. The login lookup reads appStub.ObjectGuid straight away, and a selection may well include a node that has no application above it. I infer that Finder.GetApplicationFrom returns null in that case; this still has to be checked. Today that only matters for the first node, but once every node is visited, a harmless second node could make the enabled query throw. A node without an application cannot be logged in, so the login question should answer false for it and leave the decision to the device check. This also applies to a single such node, which would then get an answer where the present code would dereference null.

An empty selection needs some care too. FirstOrDefault hands a null node to Stubber.ToStub, and what follows depends on helpers outside this class. If I simply looped over nothing, All would return true and the command would silently become enabled with no selection, a result nobody has decided on. DefaultIfEmpty on the node sequence yields the same single null node as FirstOrDefault does, so the empty case goes through the same conversion and lookups as before. I prefer that to inventing a new meaning for it here.

For a single node with an application, nothing changes. Type 100 and offline gives true under both versions; logged in gives false under both; a default-branch type that passes the PLC check gives false with the option off and true with it on. For the pairs above, the new rule gives false in either order: the first pair stops at the login question, the second at the device question.

The cost is that the enabled query, which the user interface probably asks often, now does one application lookup per node instead of one in total. Any and All stop at the first decisive node, and selections in a device tree are normally small, so I see no reason to add anything for that. The stubs are gathered once into a list, so the two passes do not convert the nodes twice.

Tests should pin the pairs in both orders, since order independence is the real point: one logged-in application among two, and one unsuitable type among two with the option off and then on. Two suitable nodes must stay enabled, and a suitable node alongside one without an application must not throw. A disabled standard command must still win over everything. The header comment and the summary on GetEnabled both describe the decision, the header in terms of the first node, so both have to be reworded along with the rule.

@@ -1,11 +1,12 @@
 /*
  * Keeps the standard scan-for-devices command and its execution, but narrows when it is enabled.
- * The decision uses the first selected node, its application's login state, and the type of the
- * selected device.
+ * The decision uses every selected node: the login state of each node's application and the type
+ * of each selected device.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
@@ -35,10 +36,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: original disabled → false; the selected node's application is
-        /// logged in → false; the node is not the expected PLC device → original value (true).
-        /// Otherwise the result is true only when the device type matches or the
-        /// ShowContextScanForDevices option is set.
+        /// Checks run in this order: original disabled → false; the application of any selected node
+        /// is logged in → false. Otherwise the result is true only when every selected node allows
+        /// the scan, so the order of the selection does not matter.
         /// </summary>
         public override bool GetEnabled(ICommand originalCommand)
         {
@@ -46,24 +46,40 @@
             if (!originalCommandValue)
                 return false;
 
-            // Only the first selected node is considered, even when several are selected. Its
-            // application is looked up to read the login state.
-            var selectedStub = Stubber.ToStub(AP.PrimaryProject.SelectedSVNodes.FirstOrDefault());
-            var appStub = Finder.GetApplicationFrom(selectedStub);
-            if (AP.Deps.OnlineMgr.GetApplication(appStub.ObjectGuid).IsLoggedIn)
+            var selectedStubs = GetSelectedStubs();
+            if (selectedStubs.Any(IsApplicationLoggedIn))
                 return false;
 
-            if (!NextoDeviceHelper.HasNextoPlcDevice(selectedStub))
-                return originalCommandValue;
-
-            if (IsScanDeviceMenuEnable(selectedStub) || ConfigurationOptions.ShowContextScanForDevices.Value)
-                return originalCommandValue;
-            return false;
+            return selectedStubs.All(IsScanAllowed);
         }
 
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             originalCommand.ExecuteBatch(arguments);
+        }
+
+        /// <summary>
+        /// Returns one stub per selected node. An empty selection is passed on as a single null
+        /// node, so that it is not mistaken for a selection in which every node allows the scan.
+        /// </summary>
+        private static List<IMetaObjectStub> GetSelectedStubs()
+        {
+            var stubs = new List<IMetaObjectStub>();
+            foreach (var node in AP.PrimaryProject.SelectedSVNodes.DefaultIfEmpty())
+                stubs.Add(Stubber.ToStub(node));
+            return stubs;
+        }
+
+        /// <summary>
+        /// Reads the login state of the node's application. A node without an application counts as
+        /// not logged in.
+        /// </summary>
+        private static bool IsApplicationLoggedIn(IMetaObjectStub selectedStub)
+        {
+            var appStub = Finder.GetApplicationFrom(selectedStub);
+            if (appStub == null)
+                return false;
+            return AP.Deps.OnlineMgr.GetApplication(appStub.ObjectGuid).IsLoggedIn;
         }
 
         /// <summary>
@@ -86,5 +102,16 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// A node that is not the expected PLC device never restricts the command. Any other node
+        /// needs a matching device type or the ShowContextScanForDevices option.
+        /// </summary>
+        private static bool IsScanAllowed(IMetaObjectStub selectedStub)
+        {
+            if (!NextoDeviceHelper.HasNextoPlcDevice(selectedStub))
+                return true;
+            return IsScanDeviceMenuEnable(selectedStub) || ConfigurationOptions.ShowContextScanForDevices.Value;
+        }
     }
 }
